The exp bar can run through one or more levels while it animates, but its owner has no way to know when that happens, so a level-up sound or effect cannot be timed to the bar. Let the owner optionally be told each level the bar climbs to during an animation, once per level and in order, even when a slow frame jumps several. Owners that don't ask should see no difference.

PlayAnimation takes only a duration, and each frame Update turns the remaining time into an exp value and hands it to UpdateLabels. Nothing goes back to the owner. One that wants to celebrate a level-up would have to repeat the interpolation and poll beside the bar, and the two could easily drift apart. The bar already holds the current exp and the expToLevel callback, so it is the right place to notice the crossing.

I want an optional handler on PlayAnimation, defaulting to null. Setup would be another place for it, but the news concerns one run of the animation, so it belongs with the call that starts that run. The egg, guardian and player owners call PlayAnimation with just a time, 1.2f or 0.6f, and those calls still compile. For them the handler is null, and the bar returns before asking expToLevel anything extra. A single "levelled up" signal at the end would be simpler, but it loses the timing that makes this useful.

The bar has to remember the last level it reported. I set that from expToLevel (expFrom) whenever a run starts with a handler, so the starting level is never announced and replaying the same run announces its levels again. Take a provider that returns exp / 100 and a run from 150 to 250 over 1.2s. With 0.6s left the rate is 0.5 and the exp is 200. At present that only redraws the labels; with a handler it is also called with 2, since the run started at level 1. The labels are updated first, so the new level is already on the bar when the handler runs.

Slow frames matter more. With the same provider and a run from 100 to 400, a frame at rate 0.25 shows 175, still level 1. If the next frame uses up all the remaining time, the exp is 400 and the level is 4. Comparing only the current level with the previous one would announce 4 and lose 2 and 3, so I walk every level in between and call the handler with 2, 3 and 4. The labels already read 4 by then, which is acceptable for a skipped stretch. If exp falls, the level never exceeds the remembered one and nothing is announced. I store the new level and take a local copy of the handler before the loop, so a handler that starts another run can't disturb the walk or have its fresh starting level overwritten.

A zero or negative time still means Update does no work, so no level is announced even if expTo lies higher; the comment in PlayAnimation should say so. Tests should pin down the 150 to 250 case giving a single call with 2, the jump giving 2, 3, 4 in order, a run within one level giving no call, and a run without a handler behaving as before. How the providers treat exp beyond the maximum level still has to be checked, because the bar announces whatever level expToLevel returns.

@@ -24,6 +24,9 @@
 	private ExpToLevelProvider expToLevel;
 	private ExpOfLevelProvider expOfLevel;
 	private MinExpForLevelProvider minExpForLevel;
+
+	private LevelReachedHandler levelReached;
+	private int reportedLevel;
 
 	private float totalAnimationTime;
 	private float animationTime;
@@ -80,13 +83,18 @@
 		}
 	}
 
-	public void PlayAnimation(float totalAnimationTime)
+	// levelReached is called for every level the bar climbs to, but not for the level it starts at.
+	public void PlayAnimation(float totalAnimationTime, LevelReachedHandler levelReached = null)
 	{
 		percentLabel.enabled = true;
-		// A zero or negative time leaves the bar at its start value, because Update only runs
-		// while time remains.
+		// A zero or negative time leaves the bar at its start value and reports no level, because
+		// Update only runs while time remains.
 		animationTime = totalAnimationTime;
 		this.totalAnimationTime = totalAnimationTime;
+		this.levelReached = levelReached;
+		if (levelReached != null) {
+			reportedLevel = expToLevel (expFrom);
+		}
 	}
 
 	private void Update()
@@ -101,9 +109,30 @@
 			float rate = 1.0f - (animationTime / totalAnimationTime);
 			int exp = Mathf.RoundToInt (Mathf.Lerp (expFrom, expTo, rate));
 			UpdateLabels (exp);
+			ReportReachedLevels (exp);
 		}
 	}
 
+	private void ReportReachedLevels(int exp)
+	{
+		if (levelReached == null) {
+			return;
+		}
+		int level = expToLevel (exp);
+		if (level <= reportedLevel) {
+			return;
+		}
+		// One frame can jump several levels, so each one in between is reported. The state is
+		// stored first because the handler may start another animation.
+		LevelReachedHandler handler = levelReached;
+		int firstLevel = reportedLevel + 1;
+		reportedLevel = level;
+		for (int i = firstLevel; i <= level; i++) {
+			handler (i);
+		}
+	}
+
+	public delegate void LevelReachedHandler(int level);
 	public delegate int ExpToLevelProvider(int exp);
 	public delegate int ExpOfLevelProvider (int level);
 	public delegate int MinExpForLevelProvider(int level);
